The scan tells me, log by log, which 404 and 406 requests came in and how many fell on each date, but not who is behind them. An address that probes several logs is scattered over several reports, and I have to add it up by hand. After a scan I want one extra report in the results folder covering all logs: each IP address with its total, its 404 and 406 counts, and how many dates and log files it appears in, busiest first. I also want to be able to set a minimum total, with every address listed by default. The existing per-log reports must stay as they are.

Start walks the folder list and hands each path to ScanThisFile, and each call ends by writing results named after that one log. The header comment states the consequence plainly: the tallies are rebuilt on every call, and only longCounter survives from one file to the next. So the program knows how many entries it walked in total, but nothing else about the folder as a whole.

That gap matters because of what these reports are for. The per-date column is headed as hack attempts, and the natural next question is which addresses are making them. The hits report carries the address on every row, so the information passes through the program, yet it is never grouped by address. The per-date report only counts changes of IP, which says how often the address switched and not which one is persistent.

The cause is simply the lifetime of the data. Anything kept as a local in ScanThisFile dies with the call, so a summary that spans logs has to live beside longCounter on the component. I therefore keep a dictionary from address to tally as a private field, empty it in Start where longCounter is set to zero, and turn it into a report once the loop is over.

I consider writing a third file per log instead, since that would fit the existing pattern with less code. It would miss the main case, though. An address that sends three requests to each of ten logs looks harmless in ten separate files and stands out only when the counts are added together. One report for the folder answers that directly, and the number of log files in each row shows how widely the address roams.

Reading the finished hits reports back in and grouping them is another possibility, but it would mean parsing tab-separated text that the program has just produced, and telling 404 from 406 a second time. Recording at the moment a request is accepted is simpler, because the address, the date and the path are all at hand, and the branch already says which status it is.

The place of the recording call is what decides correctness. It has to sit inside the inner condition of each status branch, after the exclusions, so that the new totals cover exactly the requests that the hits report is meant to list. It also has to come before the test of lasthour against theHour, because that test splits into a same-date path and a new-date path, and a call in only one of them would lose requests. One call per status branch, ahead of that split, covers both paths.

Each tally holds two counters, one per status, and two sets, one of dates and one of log paths. The total is derived from the two counters instead of being stored, so it cannot drift from them. Sets are the right shape for the other two columns: a date can continue from one log into the next after a rotation, and adding up per-file date counts would then count it twice. I store the full path that ScanThisFile receives, not the shortened name, so two logs with the same name in different folders would still count as two.

Take a first log in which address A has two accepted 404 requests and address B one accepted 406, all on 10/Oct/2000, and a second log in which A has one 406 on 10/Oct/2000 and one 404 on 11/Oct/2000. Today those five requests end up in the reports of two separate logs, and the figure of four requests for A appears nowhere. With the tallies, A gets a row with total 4, 404 count 3, 406 count 1, dates 2 and log files 2. B gets total 1, 404 count 0, 406 count 1, dates 1 and log files 1. A comes first.

The minimum is a public integer on the component, which lets it be set in the Inspector like the other public fields. It defaults to 1, and since a tally only exists once a request has been recorded, 1 means every address is listed; zero or a negative value has the same effect. With the minimum at 2 in the example, A stays and B drops out. The comparison keeps addresses whose total equals the minimum. It is applied to the folder-wide total, after all logs are read, because filtering per log would discard exactly the slow, spread-out addresses I want to find.

For the order I sort by total, largest first, and break ties on the address with an ordinal comparison. List.Sort gives no promise about equal elements, so without the second key two runs over the same logs could in principle list tied addresses differently, which is irritating when comparing reports. Ordinal order is not numeric order for addresses, but it is only there to make the result repeatable.

The output goes through the same writeafile call, with the same last argument, that the per-date stats use, and into the same folder. I have not settled what that last argument means; it probably controls overwriting, and using the same value at least gives the new report the same behaviour as the others. The name ends in -I.csv, a suffix distinct from the -L.csv and -A.csv endings that the existing writes use, so it cannot land on a per-log result. The text is built by plain concatenation, as elsewhere here, and there is one row per address, not one per request, so it stays modest.

Two boundaries are worth stating. If no request is accepted in any log, the report is still written with only its heading row, which shows that the scan finished and found nothing. If ScanThisFile throws on some entry, Start never reaches the final step, so no folder-wide report appears for that run. I prefer that to a partial ranking that looks complete.

The existing results are left alone. The recording call reads the address, the date and the path and changes none of the locals that feed the two per-log reports, so their text is built as before. What does need mending is the header comment: it promises that only longCounter carries across files and describes just two reports, and both statements stop being true. The console also gains one line saying how many addresses made it into the report out of how many were seen.

A test should pin down the two-log example with its exact rows, including the shared date being counted once. It should also cover an excluded request leaving no trace in the tallies, a first request of a new date being counted as well as a later one on the same date, a 406 landing in its own column, a total equal to the minimum being kept, tied addresses coming out in the same order, and a second Start on the same component beginning from empty tallies.

@@ -2,8 +2,9 @@
  * Scans every file in a fixed log folder and, for each one, writes two tab-separated reports. The
  * first lists the 404 and 406 requests that remain after a list of excluded substrings; the second
  * gives per-date counts of those requests and of IP changes. Start walks the folder list and calls
- * ScanThisFile once per file. ScanThisFile rebuilds lines and its tallies on every call, and only
- * longCounter carries across files.
+ * ScanThisFile once per file. After the last file Start has one more report written for the whole
+ * folder, which ranks the IP addresses behind the listed requests. ScanThisFile rebuilds lines and
+ * its per-date tallies on every call, and only longCounter and addressTallies carry across files.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,34 @@
 	/// file.
 	/// </summary>
 	public int longCounter;
+	/// <summary>
+	/// Fewest listed requests an IP address needs, summed over all scanned files, to get a row in
+	/// the folder-wide address report. At 1 every address with a listed request gets one.
+	/// </summary>
+	public int minimumHitsForAddressReport = 1;
+	
+	/// <summary>
+	/// The listed requests of one IP address across all scanned files.
+	/// </summary>
+	class AddressTally
+	{
+		public string ipAddress;
+		public int hits404;
+		public int hits406;
+		// Sets, so a date that runs on into the next log file is still counted once.
+		public HashSet<string> dates = new HashSet<string>();
+		public HashSet<string> logFiles = new HashSet<string>();
+		
+		public int TotalHits()
+		{
+			return hits404 + hits406;
+		}
+	}
+	
+	/// <summary>
+	/// Tallies keyed by IP address, emptied in Start and reported after the last file.
+	/// </summary>
+	Dictionary<string, AddressTally> addressTallies = new Dictionary<string, AddressTally>();
 	
 	// Start is called before the first frame update
 	void Start()
@@ -29,12 +58,14 @@
 		// An empty folder list makes this index throw before any file is scanned.
 		print("First file is " + allTheFiles[0]);
 		longCounter = 0;
+		addressTallies.Clear();
 		for(int h= 0; h< allTheFiles.Count; h++)
 		{
 			ScanThisFile(allTheFiles[h]);
 		}
 		
 		print("Walked: " + longCounter + " log file entries");
+		WriteAddressReport();
 	}
 	
 	void ScanThisFile(string textFilePath)
@@ -99,6 +130,9 @@
 						&& !shortenedString.Contains ("favicon.ico") && !shortenedString.Contains ("http://www.opensiteexplorer.org/dotbot")
 					    ) {
 						
+						// Recorded ahead of the date check, so both of its branches are covered.
+						RecordAddressHit(ipAddress, 404, theHour, textFilePath);
+						
 						// Within the same date the hit is appended and the counters grow. Once the
 						// else branch has started a date, hitsInHour is at least 1 here.
 						if (lasthour == theHour) {
@@ -133,6 +167,8 @@
 						&& !shortenedString.Contains ("ventactive") && !shortenedString.Contains ("bot")  
 						&& !shortenedString.Contains ("favicon.ico") && !shortenedString.Contains ("http://www.opensiteexplorer.org/dotbot")) {
 						
+						RecordAddressHit(ipAddress, 406, theHour, textFilePath);
+						
 						if (lasthour == theHour) {
 							if (hitsInHour > 0) {
 								outputHits = outputHits + theHour + "	" + theMinutes + "	" + ipAddress + "	---" + shortenedString + "\n";
@@ -166,6 +202,79 @@
 		MicroscopeParser.tools.writeafile ("/Users/cylemex/Desktop/Results/" + fileName + "-A.csv", hourlyStats, true);
 	}
 
+	/// <summary>
+	/// Adds one listed request to the tally of its IP address. The first request of an address
+	/// starts its tally. The status is either 404 or 406.
+	/// </summary>
+	void RecordAddressHit(string ipAddress, int status, string theDate, string logFilePath)
+	{
+		AddressTally tally;
+		if(!addressTallies.TryGetValue(ipAddress, out tally))
+		{
+			tally = new AddressTally();
+			tally.ipAddress = ipAddress;
+			addressTallies.Add(ipAddress, tally);
+		}
+		
+		if(status == 404)
+		{
+			tally.hits404++;
+		}
+		else
+		{
+			tally.hits406++;
+		}
+		tally.dates.Add(theDate);
+		tally.logFiles.Add(logFilePath);
+	}
+	
+	/// <summary>
+	/// Returns the tallies that reach minimumHitsForAddressReport, busiest address first.
+	/// </summary>
+	List<AddressTally> RankedAddresses()
+	{
+		List<AddressTally> ranked = new List<AddressTally>();
+		foreach (AddressTally tally in addressTallies.Values)
+		{
+			if(tally.TotalHits() >= minimumHitsForAddressReport)
+			{
+				ranked.Add(tally);
+			}
+		}
+		ranked.Sort(CompareTallies);
+		return ranked;
+	}
+	
+	// More requests sort first. Equal totals fall back to the address, because List.Sort does not
+	// keep the order of equal items.
+	static int CompareTallies(AddressTally a, AddressTally b)
+	{
+		int byHits = b.TotalHits().CompareTo(a.TotalHits());
+		if(byHits != 0)
+		{
+			return byHits;
+		}
+		return string.CompareOrdinal(a.ipAddress, b.ipAddress);
+	}
+	
+	/// <summary>
+	/// Writes the folder-wide address report next to the per-file results. Without any listed
+	/// request it holds only the heading row.
+	/// </summary>
+	void WriteAddressReport()
+	{
+		string addressStats = "IP Address	Number Of Hack Attempts	404 Requests	406 Requests	Number Of Dates	Number Of Log Files\n";
+		List<AddressTally> ranked = RankedAddresses();
+		foreach (AddressTally tally in ranked)
+		{
+			addressStats = addressStats + tally.ipAddress + "	" + tally.TotalHits() + "	" + tally.hits404 + "	" + tally.hits406
+				+ "	" + tally.dates.Count + "	" + tally.logFiles.Count + "\n";
+		}
+		print("Address report lists " + ranked.Count + " of " + addressTallies.Count + " IP addresses");
+		// The -I ending keeps this name apart from the -L and -A results of any log file.
+		MicroscopeParser.tools.writeafile ("/Users/cylemex/Desktop/Results/AllLogs-I.csv", addressStats, true);
+	}
+
     // Update is called once per frame
     void Update()
     {
